The rim's bounce sound follows the speed of the impact, but its shine does not: a grazing ball and a full-speed one flash equally bright. A hit during the fade also makes the glow drop to almost nothing before it climbs again, which reads as a flicker. Make the shine stronger for harder impacts, with today's brightness as the maximum. A new hit should carry on from whatever glow is on the rim and never dim it, and a harder hit should show even while a weaker shine is still rising or holding.

The shine has one fixed shape today. `AnimateShine` takes no argument, raises `_Amount` to 0.23 on the normal renderer and 0.1 on the inverse one over 0.1 seconds, waits 0.2 seconds, and fades both over 0.4 seconds. `Hit` has the incoming velocity at hand and passes a pitch to the bounce sound, yet nothing about the impact reaches the coroutine. So the sound tells the player how hard the ball struck and the light does not.

The second problem is in how a shine restarts. The flag is cleared before the fade so that a new hit can start another shine, but the new coroutine always interpolates from 0. Take a fade 0.1 seconds in: the normal renderer is at 0.1725 and the inverse one at 0.075. A hit there, with a frame of 0.02 seconds, writes 0.046 and 0.02 on its first step. The rim goes nearly dark at the very moment it is struck, then brightens again.

Once strength varies, a third case matters that is harmless now. While `animating` is true, every hit is ignored for the shine. With identical flashes nobody misses the second one. With graded flashes, a soft touch followed at once by a hard hit would leave the rim dim under a loud bounce, so the gate has to compare strengths as well as check the flag.

For the strength I want a single number from 0 to 1 that scales both sprites together. That keeps the 0.23 to 0.1 ratio between them, which is presumably tuned by eye. Full strength stays at today's peaks, because I do not know how the shader behaves above them, and making soft hits dimmer is safer than making hard ones brighter than anything the artwork has been seen with. The floor is 0.4, so that even the slowest contact still gives a visible answer.

I could derive the strength from the pitch value, but that ties the look to sound tuning: adjusting a pitch would quietly change the brightness. Steps like those of the pitch are another option, yet brightness has no reason to jump between neighbouring speeds. I prefer a smooth ramp from speed 4 to speed 16, the outer limits of the pitch bands, so that light and sound cover the same range. `Mathf.InverseLerp` clamps, so speeds outside that range need no extra handling.

In numbers, a hit at speed 10 on a dark rim peaks at 0.23 and 0.1 today. On the new ramp it has strength 0.7 and peaks at 0.161 and 0.07. A hit at speed 16 or above has strength 1 and keeps the present peaks. A hit with zero velocity, which the booster tests make on a rim with both sprites attached, has strength 0.4 and peaks at 0.092 and 0.04. The signature of `Hit` is untouched, so that call compiles as before.

To continue from the present glow, the object has to remember it. I keep the last applied level in a field, and one small method writes that level to both renderers. The alternative is to read `_Amount` back from a property block, but that recovers a scaled number from one sprite and makes the animation depend on what the renderer holds. With a single writer, the stored level and the displayed values cannot drift apart, and the repeated get, set and put sequences in `Start` and in both loops shrink to one call each.

The peak of a new shine is the larger of its own strength and the level already showing. Without that rule, a weak hit during a bright fade would pull the glow down within 0.1 seconds, which is the same flicker in a milder form. In the fade example above, the level is 0.75. A speed 10 hit now holds the rim at 0.75, so the normal renderer stays at 0.1725 through the rise and hold. A speed 16 hit climbs from 0.75 and reaches 0.8, or 0.184, after the same 0.02 second frame.

Letting a harder hit take over during the rise or hold means two coroutines could otherwise run together. The old one would wake from its wait, clear the flag and begin to fade while the new one is still rising. The flag alone cannot sort that out, since both coroutines share it. So I keep the handle of the running shine and stop it before starting the next. That also makes the `!this.animating` test in the fade loop redundant, because a superseded fade is stopped outright, and the comment beside it has to say so.

Ordering is worth a check. `StartCoroutine` runs the body up to its first yield straight away, so the peak is recorded before `Hit` returns, and a second hit in the same frame compares against the right value. The comparison is strict: an equal or weaker hit during the rise or hold leaves the shine alone, as every hit does now. After a complete fade the level is exactly 0, because `Mathf.Lerp` clamps when the time runs past the end, so a later shine starts from dark.

The timing stays as it is: 0.1 seconds up, 0.2 seconds held, 0.4 seconds down, whatever the strength. Scaling the durations as well would make soft hits feel snappier, but it would also change how long the rim stays lit, and that is not needed to tell a soft hit from a hard one. A harder hit that takes over does get its own full rise and hold, which seems right because it is a new flash.

Tests should read `_Amount` from both renderers. One should compare peaks at speeds 4, 10 and 16 and expect 0.4, 0.7 and 1 times today's values. Another should hit during a fade, once softly and once hard, and check that neither renderer falls below its value at the moment of contact. A third should follow a soft hit with a full-speed one during the hold, expect the full peak, and confirm that the first shine's wait does not start an early fade. The reverse order should leave the bright shine undisturbed.

@@ -1,7 +1,7 @@
 /*
  * A hole rim that plays a bounce sound pitched by impact speed and flashes two shine sprites
- * through a shader "_Amount" property. One MaterialPropertyBlock is shared by both renderers, and
- * Start resets the property to zero on each.
+ * through a shader "_Amount" property, brighter for harder impacts. One MaterialPropertyBlock is
+ * shared by both renderers, and Start resets the property to zero on each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,7 @@
 		this.normalRenderer = this.shine.GetComponent<SpriteRenderer>();
 		this.inverseRenderer = this.inverseShine.GetComponent<SpriteRenderer>();
 		this.block = new MaterialPropertyBlock();
-		this.normalRenderer.GetPropertyBlock(this.block);
-		this.block.SetFloat("_Amount", 0f);
-		this.normalRenderer.SetPropertyBlock(this.block);
-		this.inverseRenderer.GetPropertyBlock(this.block);
-		this.block.SetFloat("_Amount", 0f);
-		this.inverseRenderer.SetPropertyBlock(this.block);
+		this.ApplyShine(0f);
 	}
 
 	public override void Hit(Ball ball, Vector2 contactPoint, Vector2 incomingVelocity, int hitPower = 0)
@@ -51,48 +46,59 @@
 			pitch = 0.8f;
 		}
 		SoundManager.Instance.PlayHoleBounceSound(pitch, MathUtils.Remap(contactPoint.x, LevelLimitObject.xMin, LevelLimitObject.xMax, -0.5f, 0.5f));
-		// The animating flag stops a second shine from starting during the rise and hold.
-		if (this.shine != null && !this.animating)
+		// The shine grows with speed between the outer limits of the pitch bands above: 0.4 of full
+		// at 4 or less, 0.7 at 10, full at 16 or more.
+		float strength = Mathf.Lerp(0.4f, 1f, Mathf.InverseLerp(4f, 16f, incomingVelocity.magnitude));
+		// During the rise and hold only a hit stronger than the current peak restarts the shine.
+		if (this.shine != null && (!this.animating || strength > this.shinePeak))
 		{
-			base.StartCoroutine(this.AnimateShine());
+			if (this.shineRoutine != null)
+			{
+				base.StopCoroutine(this.shineRoutine);
+			}
+			this.shineRoutine = base.StartCoroutine(this.AnimateShine(strength));
 		}
 	}
 
-	private IEnumerator AnimateShine()
+	// Shows the shine at a level from 0 (off) to 1 (full) on both sprites.
+	private void ApplyShine(float level)
+	{
+		this.shineLevel = level;
+		// The shared block is refilled from each renderer before its value is set, so each
+		// renderer gets its own amount.
+		this.block.Clear();
+		this.normalRenderer.GetPropertyBlock(this.block);
+		this.block.SetFloat("_Amount", 0.23f * level);
+		this.normalRenderer.SetPropertyBlock(this.block);
+		this.inverseRenderer.GetPropertyBlock(this.block);
+		this.block.SetFloat("_Amount", 0.1f * level);
+		this.inverseRenderer.SetPropertyBlock(this.block);
+	}
+
+	private IEnumerator AnimateShine(float strength)
 	{
 		this.animating = true;
+		// Rises from the glow already on the rim, and never to less than that glow.
+		float startLevel = this.shineLevel;
+		this.shinePeak = Mathf.Max(startLevel, strength);
 		float animTime = 0.1f;
 		float time = 0f;
 		while (time < animTime)
 		{
 			time += Time.deltaTime;
-			// The shared block is refilled from each renderer before its value is set, so each
-			// renderer gets its own amount.
-			this.block.Clear();
-			this.normalRenderer.GetPropertyBlock(this.block);
-			this.block.SetFloat("_Amount", Mathf.Lerp(0f, 0.23f, time / animTime));
-			this.normalRenderer.SetPropertyBlock(this.block);
-			this.inverseRenderer.GetPropertyBlock(this.block);
-			this.block.SetFloat("_Amount", Mathf.Lerp(0f, 0.1f, time / animTime));
-			this.inverseRenderer.SetPropertyBlock(this.block);
+			this.ApplyShine(Mathf.Lerp(startLevel, this.shinePeak, time / animTime));
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.2f);
-		// Cleared before the fade so a new hit can start another shine; the fade loop then stops
-		// and leaves the values to the new coroutine.
+		// Cleared before the fade so any new hit can start another shine; Hit stops this coroutine
+		// first, and the new one carries on from the level reached here.
 		this.animating = false;
 		animTime = 0.4f;
 		time = 0f;
-		while (time < animTime && !this.animating)
+		while (time < animTime)
 		{
 			time += Time.deltaTime;
-			this.block.Clear();
-			this.normalRenderer.GetPropertyBlock(this.block);
-			this.block.SetFloat("_Amount", Mathf.Lerp(0.23f, 0f, time / animTime));
-			this.normalRenderer.SetPropertyBlock(this.block);
-			this.inverseRenderer.GetPropertyBlock(this.block);
-			this.block.SetFloat("_Amount", Mathf.Lerp(0.1f, 0f, time / animTime));
-			this.inverseRenderer.SetPropertyBlock(this.block);
+			this.ApplyShine(Mathf.Lerp(this.shinePeak, 0f, time / animTime));
 			yield return null;
 		}
 		yield break;
@@ -104,6 +110,12 @@
 
 	private bool animating;
 
+	private float shineLevel;
+
+	private float shinePeak;
+
+	private Coroutine shineRoutine;
+
 	private SpriteRenderer normalRenderer;
 
 	private SpriteRenderer inverseRenderer;
